When one of the handler's numeric limits or timeouts (MaxResponseHeadersLength, ReadWriteTimeout, ContinueTimeout, MaxAutomaticRedirections, MaxRequestContentBufferSize) is given a value the library refuses, the caller gets the library's own out-of-range error. Nothing on our side says which setting was wrong, what value was passed or which unit applies. A host that shows only the message text leaves the user guessing. The error should name the property, the refused value and what the property expects. It must still be an ArgumentOutOfRangeException, with the library's original error reachable from it. Accepted values and other errors must behave as before.

The five properties in question are plain pass-throughs today. Each setter assigns value straight to the property of the same name on _WebRequestHandler and does nothing else. If the library accepts the value, that is all anyone needs. If it refuses, its ArgumentOutOfRangeException travels through the wrapper untouched, and whatever text the library chose is what the caller ends up with.

That text is written for someone with a stack trace at hand. In .NET an out-of-range error raised from a property setter is usually a generic sentence plus a parameter name, and the parameter of a setter is always called value. So the message probably says that value was out of range, which fits all five of these properties equally well. The members here carry DispId attributes, so I expect some callers to arrive through a host that passes on the message and little more. For them the property name is lost.

The units make this worse. MaxResponseHeadersLength is in kilobytes, ReadWriteTimeout is in milliseconds, MaxRequestContentBufferSize is in bytes, ContinueTimeout is a TimeSpan and MaxAutomaticRedirections is a count. A script that sets several of these in a row and fails on one gets no hint about which unit it got wrong. The doc comments do explain kilobytes and milliseconds, but a person reading an error at run time does not have them in view.

Take MaxRequestContentBufferSize set to -1. The comment above it already says the library rejects values below zero with ArgumentOutOfRangeException. Under the present line that exception leaves the setter exactly as the library built it, and the wrapper contributes nothing. With the new setter the caller gets an ArgumentOutOfRangeException whose message begins "MaxRequestContentBufferSize cannot be set to -1." and goes on to say that the value is in bytes and cannot be negative or more than the library can buffer. Setting it to 65536 reaches the same assignment as now and returns normally.

A second case is MaxAutomaticRedirections set to 0, which somebody might well try as a way to switch redirects off. The .NET handler refuses zero there. Today the caller sees only the library's complaint. Afterwards the message reads "MaxAutomaticRedirections cannot be set to 0. The value is a number of redirects and must be 1 or more." That is enough to see that zero is not the way to express the wish.

The obvious alternative is to check the ranges in the wrapper before assigning. I decide against it. The limits belong to the library, and copying them means that the wrapper could refuse a value the library takes, or let through one it does not, if I get a bound slightly wrong. Timeouts are the likely trap, since .NET often gives -1 the special meaning of no limit. Checking first could also change which error wins when a value is bad and the handler can no longer be modified. Letting the library decide and reacting only to its refusal leaves both of those matters where they are.

For the same reason the hint texts state a bound only where I am sure of it. The redirect count says 1 or more, and the buffer size says not negative, plus an upper end that I describe without a figure. For the header length and the read/write timeout I give the unit and an example taken from the doc comments, 64 for 64 KB and 300000 for five minutes. For ContinueTimeout I say what the time span measures. An error message that claims a wrong limit would be worse than the generic one.

The next question is how to build the new exception. ArgumentOutOfRangeException has one public constructor that takes a parameter name, an actual value and a message, and another that takes a message and an inner exception. No public constructor takes all of them. I choose the inner exception, because it keeps everything the library said: its own text, its parameter name and its stack trace. That matters most for the buffer size, where the library may well word a too-large value differently from a negative one.

The cost is that ParamName on the exception the caller catches becomes null, where the library's exception probably carries the name value. Code that reads ParamName would have to look at InnerException instead. I consider that acceptable, because that name tells nobody which property failed, and the property now stands in the message. Code that catches by type, whether ArgumentOutOfRangeException or ArgumentException, keeps working without any adjustment.

The catch has to stay narrow. The .NET handler throws InvalidOperationException when a setting is changed after the first request, and ObjectDisposedException once it is disposed. Neither derives from ArgumentOutOfRangeException, so both pass through as they do now. I write the exception type with its System prefix, because this library wraps many framework types under its own namespaces and an unqualified name could resolve to one of those wrappers. The message construction goes into one private helper, so that the five setters share the same wording, and since it is private it adds nothing to what the host can call.

ContinueTimeout differs slightly from the others because its value is not a plain number. The helper takes the value as object and formats it into the message, so a span of minus one second should appear as -00:00:01. Each setter passes nameof of its own property, which means a later rename cannot leave a stale name in the text. The getters keep returning the inner handler's value directly.

A test should pin down, for each property, that a refused value such as -5 redirects or a buffer size of -1 raises ArgumentOutOfRangeException with the property name and the value in Message, and that InnerException is the library's ArgumentOutOfRangeException. It should also check that the previous setting survives a refusal, that an accepted value reads back unchanged, and that a valid value set after a request has been sent still produces InvalidOperationException. The refused values for the header length and the two timeouts should be confirmed against the library first, since I deliberately leave those bounds out of the messages.

@@ -76,14 +76,34 @@
         /// The value is in kilobytes, so 64 allows up to 64 KB of response headers.
         /// </summary>
         [DispId(4)]
-        public int MaxResponseHeadersLength { get => _WebRequestHandler.MaxResponseHeadersLength; set => _WebRequestHandler.MaxResponseHeadersLength = value; }
+        public int MaxResponseHeadersLength {
+            get => _WebRequestHandler.MaxResponseHeadersLength;
+            set
+            {
+                try { _WebRequestHandler.MaxResponseHeadersLength = value; }
+                catch (System.ArgumentOutOfRangeException e)
+                {
+                    throw RejectedValue(nameof(MaxResponseHeadersLength), value, "The value is in kilobytes, for example 64 for up to 64 KB of response headers.", e);
+                }
+            }
+        }
 
         /// <summary>
         /// The value is in milliseconds; the library default of 300000 means five minutes for a
         /// single read or write on the connection.
         /// </summary>
         [DispId(5)]
-        public int ReadWriteTimeout { get => _WebRequestHandler.ReadWriteTimeout; set => _WebRequestHandler.ReadWriteTimeout = value; }
+        public int ReadWriteTimeout {
+            get => _WebRequestHandler.ReadWriteTimeout;
+            set
+            {
+                try { _WebRequestHandler.ReadWriteTimeout = value; }
+                catch (System.ArgumentOutOfRangeException e)
+                {
+                    throw RejectedValue(nameof(ReadWriteTimeout), value, "The value is in milliseconds, for example 300000 for five minutes.", e);
+                }
+            }
+        }
 
         [DispId(6)]
         public RequestCachePolicy CachePolicy { get => _WebRequestHandler.CachePolicy; set => _WebRequestHandler.CachePolicy = value; }
@@ -93,7 +113,17 @@
         /// body anyway.
         /// </summary>
         [DispId(7)]
-        public TimeSpan ContinueTimeout { get => _WebRequestHandler.ContinueTimeout; set => _WebRequestHandler.ContinueTimeout = value; }
+        public TimeSpan ContinueTimeout {
+            get => _WebRequestHandler.ContinueTimeout;
+            set
+            {
+                try { _WebRequestHandler.ContinueTimeout = value; }
+                catch (System.ArgumentOutOfRangeException e)
+                {
+                    throw RejectedValue(nameof(ContinueTimeout), value, "The value is the time span to wait for a 100-Continue reply before the request body is sent.", e);
+                }
+            }
+        }
 
         [DispId(8)]
         public X509CertificateCollection ClientCertificates => _WebRequestHandler.ClientCertificates;
@@ -178,13 +208,33 @@
         /// values.
         /// </summary>
         [DispId(23)]
-        public int MaxAutomaticRedirections { get => _WebRequestHandler.MaxAutomaticRedirections; set => _WebRequestHandler.MaxAutomaticRedirections = value; }
+        public int MaxAutomaticRedirections {
+            get => _WebRequestHandler.MaxAutomaticRedirections;
+            set
+            {
+                try { _WebRequestHandler.MaxAutomaticRedirections = value; }
+                catch (System.ArgumentOutOfRangeException e)
+                {
+                    throw RejectedValue(nameof(MaxAutomaticRedirections), value, "The value is a number of redirects and must be 1 or more.", e);
+                }
+            }
+        }
 
         /// <summary>
         /// The library rejects values below zero with ArgumentOutOfRangeException.
         /// </summary>
         [DispId(24)]
-        public long MaxRequestContentBufferSize { get => _WebRequestHandler.MaxRequestContentBufferSize; set => _WebRequestHandler.MaxRequestContentBufferSize = value; }
+        public long MaxRequestContentBufferSize {
+            get => _WebRequestHandler.MaxRequestContentBufferSize;
+            set
+            {
+                try { _WebRequestHandler.MaxRequestContentBufferSize = value; }
+                catch (System.ArgumentOutOfRangeException e)
+                {
+                    throw RejectedValue(nameof(MaxRequestContentBufferSize), value, "The value is in bytes and cannot be negative or more than the library can buffer.", e);
+                }
+            }
+        }
 
         /// <summary>
         /// Disposes the inner handler, so later requests through it cannot be sent.
@@ -232,5 +282,19 @@
 
         [DispId(36)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_WebRequestHandler);
+
+        /// <summary>
+        /// Builds the exception for a limit or timeout that the library refused. A DispId-based
+        /// host may show only the message, so it names the property, the refused value and what
+        /// the property expects.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException RejectedValue(string property, object value, string expected, System.ArgumentOutOfRangeException inner)
+        {
+            // No public constructor takes both a parameter name and an inner exception. The inner
+            // exception is kept because it carries the library's own text, ParamName and stack
+            // trace; ParamName on the exception returned here is null.
+            string message = $"{property} cannot be set to {value}. {expected}";
+            return new System.ArgumentOutOfRangeException(message, inner);
+        }
     }
 }
